The sideways pull that brings the running player back onto the waypoint line has one fixed strength. Designers cannot tune it. It ignores the forward speed, so a fast run covers far more track before the player is centred than a slow one, and Update also works out a sideways correction that it never applies.

Make the pull adjustable from the inspector and from scripts: its strength, a tolerated offset, a top sideways speed, and optional scaling with forward speed. Untouched settings must move the player as today. Drop the unused correction; CanAdjust must stay available.

Two places deal with the player's sideways offset from the waypoint segment, and only one of them does anything. LateUpdate takes the y of a cross product as the signed offset, multiplies it by transform.right, and lerps the position toward that point with Time.deltaTime as the fraction. Update builds nearly the same vector in Adjust, then adds Adjust * 0 to the translation, so it never reaches the transform.

The strength of the working pull is therefore buried in the lerp argument. A fraction of Time.deltaTime means that the offset shrinks at a rate of one per second, whatever the level, the power-up or the speed. Nobody can make the centring tighter on a narrow track or looser on a wide one without touching the code.

The fixed rate also interacts badly with ForwardSpeed. Other scripts set that field to values as far apart as 5, 30, 70 and 200. Half of an offset closes in roughly 0.69 seconds at any of them, which is about 21 units of track at speed 30 and about 139 units at speed 200. The faster the run, the longer the player stays off the line, measured in the track that matters to the level designer.

Replacing the zero in Update with a tunable number is the first thing the code suggests. I decide against it, because then two pulls act in the same frame, one before and one after the rest of the update, and their strengths add up. It would also depend on CanAdjust, which Reset leaves false, so the option would seem dead after a reset. One pull, in the place where it already works, is easier to reason about.

So the dead block in Update goes and the translation keeps only its forward term. Since the sideways term is multiplied by zero today, ordinary finite waypoint positions give the same movement. The useful explanation of the cross product's sign moves to LateUpdate, which is now the only place in these lines that needs it.

CanAdjust stays as a public field with its default of true. Something outside may well assign it, and that still has to be checked, so removing it would be a needless risk. Its comment does have to change, because it promises that Update builds a correction while it is true. I state plainly that the pull does not depend on it, which is already the case in effect, and the remark above Reset gets the same treatment.

The settings are public fields next to ForwardSpeed, matching how that value is exposed. RecentreRate is 1, RecentreDeadZone and RecentreMaxSpeed are 0, RecentreBySpeed is false and RecentreFullSpeed is 90. Scenes and prefabs saved before these fields exist pick up the initialisers, so they need no resaving. I choose 90 as the reference because other scripts already divide ForwardSpeed by 90 when they scale things to the run.

I split the calculation into two small steps. GetRecentrePull decides how much of the offset should be closed at all, and GetRecentreFraction decides how much of that is closed in this frame. Keeping Vector3.Lerp, rather than adding a computed step to the position, means the defaults go through the same arithmetic as now: a pull equal to the offset, and a fraction equal to the frame time.

Take a player 2 units left of a segment along +Z, facing along it, at 60 frames per second. The offset is +2 and the present code moves the player about 0.033 units to the right. With the new defaults the pull is still 2 and the fraction still one sixtieth, so the step is the same 0.033. At ForwardSpeed 200 with RecentreBySpeed on, the rate becomes 200 / 90, about 2.22, and the step grows to about 0.074. At speed 30 it drops to about 0.011. Half of the offset then closes over roughly 62 units of track at either speed.

The dead zone subtracts its width from the offset instead of merely switching the pull on and off at the edge. With a zone of 0.5 the same 2-unit offset gives a pull of 1.5, an offset of -2 gives -1.5, and an offset of 0.4 gives nothing. The pull fades to zero as the player nears the edge of the zone, so there is no jolt there. A negative zone counts as zero; otherwise the subtraction would push the target past the line.

The speed limit matters when the offset is large. At 6 units the default pull moves about 0.1 units in a frame, which is 6 units per second sideways. With RecentreMaxSpeed at 1 the fraction is cut so that the step is one sixtieth of a unit. The division that does this happens only when the uncapped step exceeds a limit that is not negative, so the pull is positive there and cannot be a zero divisor. Zero or less means no limit, which suits the default.

A few odd settings need a defined result. A rate of zero or below clamps to a fraction of zero, so the pull is simply off and never pushes the player away from the line. A very high rate clamps to one, which lands on the target in one frame without overshooting, as far as transform.right lines up with the normal of the segment. If RecentreFullSpeed is not positive, the speed scaling is skipped and the plain rate applies, so no division by zero can reach the position.

Speed scaling has one visible consequence that I want written down. Several scripts set ForwardSpeed to 0, for example CrashTrigger. Today the sideways drift goes on at that speed for as long as LateUpdate reaches the lerp; with scaling on, the rate is zero and the player stops drifting too. That seems the more natural behaviour for a stopped runner, but it is a difference, which is one more reason to leave the option off by default.

A test should pin the defaults first: for a known offset and frame time, the position after LateUpdate equals the old lerp result, with CanAdjust both true and false. After that come one case per setting, with offsets on both sides of the line for the dead zone, a step exactly at the speed limit and one above it, and two forward speeds with scaling on. A missing waypoint should still leave the position alone, since pisition stays zero and the lerp then has nowhere to go.

@@ -5,7 +5,8 @@
  * once the next waypoint falls behind the player. FixedUpdate eases the rotation toward that
  * target, and LateUpdate pulls the player sideways back toward the segment and stores the current
  * waypoint as the revive point. Distance and score grow on each moving frame, and CheckGodeMode
- * picks a branch at turn tiles while an invincibility AI runs.
+ * picks a branch at turn tiles while an invincibility AI runs. The Recentre fields tune how the
+ * sideways pull in LateUpdate behaves.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,35 @@
 	
 	public float TempForwardSpeed;
 	
+	/// <summary>
+	/// Share of the sideways offset from the waypoint segment that LateUpdate closes per second.
+	/// Higher values centre the player faster, and 0 or less turns the pull off.
+	/// </summary>
+	public float RecentreRate = 1;
+	
+	/// <summary>
+	/// Sideways offset in world units that is tolerated. The player is pulled only to the edge of
+	/// this zone; 0 pulls all the way to the line.
+	/// </summary>
+	public float RecentreDeadZone = 0;
+	
+	/// <summary>
+	/// Upper limit of the sideways pull in world units per second; 0 or less means no limit.
+	/// </summary>
+	public float RecentreMaxSpeed = 0;
+	
+	/// <summary>
+	/// When true, RecentreRate is scaled by ForwardSpeed / RecentreFullSpeed, so the player is
+	/// centred over the same length of track at any speed and is not pulled while standing still.
+	/// </summary>
+	public bool RecentreBySpeed = false;
+	
+	/// <summary>
+	/// ForwardSpeed at which RecentreBySpeed gives exactly RecentreRate. The scaling is skipped
+	/// when this is 0 or less.
+	/// </summary>
+	public float RecentreFullSpeed = 90;
+	
 	[SerializeField]
 	private Transform T_currentWpt;	
 	
@@ -44,8 +74,8 @@
 	private Quaternion NeedAdjustQua = Quaternion.identity;
 
     /// <summary>
-    /// Reset sets this to false, and Update builds its sideways correction vector only while it is
-    /// true.
+    /// Reset sets this to false. The sideways pull in LateUpdate does not depend on it; set
+    /// RecentreRate to 0 to switch that pull off.
     /// </summary>
     public bool CanAdjust = true;
 
@@ -157,29 +187,10 @@
 
 						}
 						
-						Vector3 Adjust = Vector3.zero;
-
-                        if (CanAdjust)
-                        {
-                            Vector3 Dir = (T_NextWpt.position - T_currentWpt.position);
-                            Dir.Normalize();
-
-                            Vector3 playerSonDir = T_NextWpt.position - transform.position;
-                            playerSonDir.y = 0;
-
-                            // With Dir of unit length, the y of this cross product is the player's
-                            // signed sideways offset from the line through the next waypoint. For
-                            // a segment along +Z with the player 2 units to its left, y is 2,
-                            // giving 2 × transform.right toward the line.
-                            Vector3 Nor = Vector3.Cross(Dir, playerSonDir);
-
-                            Adjust = Nor.y * transform.right;
-                        }
-						
-
 						// Moves along the current facing in world space; at ForwardSpeed 1 and 60
-						// fps that is about 0.0167 units per frame.
-						transform.Translate(transform.forward * ForwardSpeed * Time.deltaTime + Adjust * 0,Space.World);
+						// fps that is about 0.0167 units per frame. The sideways pull toward the
+						// segment is left to LateUpdate.
+						transform.Translate(transform.forward * ForwardSpeed * Time.deltaTime,Space.World);
 						
 						calculateDistance();
 						
@@ -305,15 +316,18 @@
 	
 					Vector3 dirNor = Vector3.Cross(dirToMove,dir);
 		
-					// Same signed offset as in Update. When a waypoint is missing, pisition stays
-					// zero and the Lerp below leaves the position unchanged.
-					pisition =  (dirNor.y * transform.right);	//和方向有关
+					// With dirToMove of unit length, the y of this cross product is the player's
+					// signed sideways offset from the line through the next waypoint. For a
+					// segment along +Z with the player 2 units to its left, y is 2, so the pull
+					// goes along transform.right toward the line. When a waypoint is missing,
+					// pisition stays zero and the Lerp below leaves the position unchanged.
+					pisition =  (GetRecentrePull (dirNor.y) * transform.right);	//和方向有关
 				}
 
-					// Moves a deltaTime fraction of the offset each frame. A 2-unit offset at 60
-					// fps moves about 0.033 units, so the player drifts back to the line
-					// gradually.
-					transform.position = Vector3.Lerp (transform.position,transform.position+pisition,Time.deltaTime );
+					// Moves a fraction of the pull each frame. With the default settings a 2-unit
+					// offset at 60 fps moves about 0.033 units, so the player drifts back to the
+					// line gradually.
+					transform.position = Vector3.Lerp (transform.position,transform.position+pisition,GetRecentreFraction (pisition.magnitude));
 			}
 				
 		}
@@ -326,6 +340,53 @@
 	}
 
 
+	
+	/// <summary>
+	/// Signed part of the sideways offset that should be closed. An offset inside the dead zone
+	/// gives 0; a larger one is shortened by the zone, so the pull fades out at its edge.
+	/// </summary>
+	private float GetRecentrePull (float offset)
+	{
+		float deadZone = Mathf.Max (0f, RecentreDeadZone);
+		
+		if (Mathf.Abs (offset) <= deadZone)
+		{
+			return 0;
+		}
+		
+		return offset - Mathf.Sign (offset) * deadZone;
+	}
+	
+	
+	/// <summary>
+	/// Fraction in [0, 1] of the pull to apply this frame.
+	/// </summary>
+	/// <param name="pull">Length of the pull in world units, never negative</param>
+	private float GetRecentreFraction (float pull)
+	{
+		float rate = RecentreRate;
+		
+		if (RecentreBySpeed && RecentreFullSpeed > 0)
+		{
+			rate *= ForwardSpeed / RecentreFullSpeed;
+		}
+		
+		float fraction = Mathf.Clamp01 (rate * Time.deltaTime);
+		
+		if (RecentreMaxSpeed > 0)
+		{
+			float maxStep = RecentreMaxSpeed * Time.deltaTime;
+			
+			// Shortens the step to the limit; pull is above zero whenever this is true.
+			if (pull * fraction > maxStep)
+			{
+				fraction = maxStep / pull;
+			}
+		}
+		
+		return fraction;
+	}
+	
 	
 	void FixedUpdate ()
 	{
@@ -416,8 +477,8 @@
 	
 	/// <summary>
 	/// Clearing both waypoints makes the next moving Update fetch a fresh pair through its third
-	/// branch. CanAdjust is left false, so the sideways correction in Update stays off until
-	/// something sets it again.
+	/// branch, and the sideways pull in LateUpdate rests until both are set. CanAdjust is left
+	/// false, and the Recentre fields keep their values.
 	/// </summary>
 	public void Reset ()
 	{
